The descriptor walker never reads Report Size, and it accepts fields that take no space in the report. A keyboard array with a Report Count of 0 is reported as a working keyboard with zero slots, and even as n-key rollover. An array whose slots are only a few bits wide claims every usage in its logical range, including values those bits cannot hold. Capabilities should cover only what the report can really carry: fields without any bits declare nothing, and array usages whose value does not fit the slot are not offered. Well-formed descriptors must give the same capabilities as today.

The capabilities are supposed to say which keys, buttons and controls a report can carry, but the walker works from usages, logical bounds and Report Count alone. The Globals struct has no place for Report Size, and the switch over global items goes from the logical maximum to the report id and the count without reading it. So nothing downstream can tell a slot of eight bits from one of four, or from one of none. For sane descriptors that does not matter; for a malformed or unusual one the result is a promise the device cannot keep.

The clearest case is a key array with a Report Count of 0, logical range 0 to 101 and usages 0x00 to 0x65. AddField records it like any other field, and ReachableArrayUsages looks only at the logical range, so the keyboard scan finds reachable keys. It then sets HasKeyboard to true and adds a count of 0 to KeyArraySlots. NKeyRollover is HasKeyboard with KeyArraySlots equal to 0, so a keyboard that cannot send a single key is described as one that can hold them all.

That matters to the sender. The keyboard pad skips a key without its own bit once the number it has declared reaches KeyArraySlots, so with zero slots each such key passes the capability check and then goes nowhere. Saying up front that the key is absent is far more useful than accepting it and dropping it on every report.

The second case is width. Take the same usages and logical range with a Report Size of 4 and a count of 6. Today the span is 101, so the method yields indexes 0 to 101, which is 102 usages ending at 0x65. Four unsigned bits hold 0 to 15, so index 101 cannot be written. With the width taken into account the last index is 15, and only the 16 usages from 0x00 to 0x0F come back; the six slots still count, because real keys remain among them.

I want the empty-field check in AddField, not in each capability scan. A field with no elements or with zero-width elements is meaningless whatever page it sits on, and every field passes through that one method. Returning before the report lookup also means such a field does not bring a report into being by itself. Repeating the check at the point where slots are summed would settle the rollover claim but leave variable fields of zero width still declaring their usages.

The comparison has to be zero or below, not just equal to zero. Report Count is cast from an unsigned value to int, so a four-byte 0xFFFFFFFF arrives as -1 and would lower the slot total today. Report Size gets the same cast, and one guard covers both. A descriptor that never states a Report Size leaves the value at 0 and so declares nothing, which I think is right: without a size there is no layout to write into. Any fixture that omits the item would be affected, so the test descriptors still have to be checked for that.

For the width limit, the tempting shortcut is to lower the logical maximum while building the field. That works when the logical minimum is non-negative, but not when a negative minimum lies below what the element can hold. With a range of -128 to 127 in four bits, the element carries -8 to 7, so the reachable indexes are 120 to 135, and the first 120 usages have to be passed over without shifting the rest. Keeping the logical bounds as declared and deriving a first and last index inside ReachableArrayUsages handles both ends.

A negative logical minimum means the element is signed, otherwise it is unsigned, and the limits follow from that. I cap the width at 32 before shifting, since the logical bounds are ints and anything wider restricts nothing; all the arithmetic stays in long, so a maximal logical range still does not wrap. An inverted range still gives a last index below the first and yields nothing, and the same test covers a range that lies wholly outside the element.

Normal descriptors do not move. An eight-bit array with bounds 0 to 101 can carry 0 to 255, so the first index is 0 and the last is 101, exactly the present span. Because the size lives in Globals, Push and Pop save and restore it together with the count. The comments on rollover, on slot counting and at the head of the walker should mention the new rule, since they are where someone would look for it.

Tests should pin the zero-count array, expecting no keyboard, no slots and no rollover, and a zero-size variable key field, expecting no key. The four-bit array should offer 0x0F and refuse 0x10 while keeping six slots. I would add a Report Size changed between Push and Pop, the signed four-bit range, and an ordinary eight-bit keyboard as the control that proves existing results hold.

@@ -37,7 +37,8 @@
 
     /// <summary>
     /// True when every declared key has its own bit, with no array slots limiting how many can be
-    /// held at once.
+    /// held at once. A key array with no room in the report declares no key, so it does not
+    /// count as rollover.
     /// </summary>
     public bool NKeyRollover => HasKeyboard && KeyArraySlots == 0;
 
@@ -190,7 +191,8 @@
                         reachable++;
                     }
                     // Slots count only when the array can reach at least one key. An array of
-                    // reserved codes alone adds nothing.
+                    // reserved codes alone, or one whose slots are too narrow to carry any key's
+                    // value, adds nothing.
                     if (reachable > 0) { caps.HasKeyboard = true; caps.KeyArraySlots += f.Count; }
                 }
                 // Only the first input report carrying keyboard-page fields is scanned, so slots
@@ -256,8 +258,8 @@
     }
 
     // ---- minimal report descriptor walker: item headers, globals (usage page / logical /
-    // report count / report id / push / pop), local usages and usage ranges, main items,
-    // top-level collections ----
+    // report size / report count / report id / push / pop), local usages and usage ranges,
+    // main items, top-level collections ----
 
     private enum Kind : byte { Input = 0, Output = 1, Feature = 2 }
 
@@ -290,17 +292,34 @@
             return Usages.Length > 0 ? Usages[Usages.Length - 1].Max : 0;
         }
 
-        /// <summary>Every array usage reachable given LogicalMin/LogicalMax as index bounds.</summary>
+        /// <summary>Report Size: the width of one element in bits. Always positive, because
+        /// AddField drops fields that take no room in the report.</summary>
+        public int BitSize;
+
+        /// <summary>Every array usage reachable given LogicalMin/LogicalMax as index bounds,
+        /// leaving out indexes whose value does not fit in BitSize bits.</summary>
         public System.Collections.Generic.IEnumerable<uint> ReachableArrayUsages()
         {
-            // Span computed in `long` so a maximal 32-bit logical range doesn't wrap negative.
-            // A negative span means nothing is reachable.
-            long span = (long)LogicalMax - LogicalMin;
-            // An inverted logical range yields no usages.
-            if (span < 0) yield break;
+            // A negative Logical Minimum makes the element signed, otherwise it is unsigned.
+            // The logical bounds are 32-bit, so a wider element restricts nothing further.
+            int bits = System.Math.Min(BitSize, 32);
+            long carriedMin = LogicalMin < 0 ? -(1L << (bits - 1)) : 0;
+            long carriedMax = LogicalMin < 0 ? (1L << (bits - 1)) - 1 : (1L << bits) - 1;
+            // Indexes computed in `long` so a maximal 32-bit logical range doesn't wrap negative.
+            // Index 0 always stands for LogicalMin, even when the element cannot carry it.
+            long first = System.Math.Max(LogicalMin, carriedMin) - LogicalMin;
+            long last = System.Math.Min(LogicalMax, carriedMax) - LogicalMin;
+            // An inverted logical range, or one the element cannot carry at all, yields no usages.
+            if (last < first) yield break;
             long index = 0;
             foreach (UsageRange u in Usages)
-                for (uint v = u.Min; ; v++) { if (index > span) yield break; yield return v; index++; if (v == u.Max) break; }
+                for (uint v = u.Min; ; v++)
+                {
+                    if (index > last) yield break;
+                    if (index >= first) yield return v;
+                    index++;
+                    if (v == u.Max) break;
+                }
         }
     }
 
@@ -414,6 +433,7 @@
                     // The maximum is kept raw with its size so AddField can choose between signed
                     // and unsigned once the minimum is known.
                     case 2: g.LogicalMaxRaw = data; g.LogicalMaxSize = size; break;
+                    case 7: g.ReportSize = (int)data; break;
                     case 8: g.ReportId = (byte)data; break;
                     case 9: g.ReportCount = (int)data; break;
                     // Globals is a struct, so the pushed state is a copy unaffected by later
@@ -481,11 +501,16 @@
             }
         }
 
-        private struct Globals { public ushort UsagePage; public int LogicalMin; public uint LogicalMaxRaw; public int LogicalMaxSize, ReportCount; public byte ReportId; }
+        private struct Globals { public ushort UsagePage; public int LogicalMin; public uint LogicalMaxRaw; public int LogicalMaxSize, ReportSize, ReportCount; public byte ReportId; }
         private struct LocalUsage { public uint Min, Max; public bool Extended; }
 
         private void AddField(Kind kind, uint flags, Globals g, List<LocalUsage> locals, int tlc)
         {
+            // A field with no elements, or with elements of no width, takes no room in the report,
+            // so nothing it names can be sent. A count or size too large for an int arrives
+            // negative and is dropped the same way.
+            if (g.ReportCount <= 0 || g.ReportSize <= 0) return;
+
             Report report = null;
             foreach (Report existing in _reports)
                 if (existing.Kind == kind && existing.Id == g.ReportId) { report = existing; break; }
@@ -499,7 +524,7 @@
             for (int i = 0; i < locals.Count; i++) ranges[i] = new UsageRange(locals[i].Min, locals[i].Max);
             // Main-item flag bit 0 is Constant and bit 1 is Variable. A clear bit 1 means an array
             // field.
-            report.Fields.Add(new Field{ Kind = kind, Count = g.ReportCount, LogicalMin = g.LogicalMin, LogicalMax = logicalMax, Constant = (flags & 1) != 0, Variable = (flags & 2) != 0, Collection = tlc, Usages = ranges });
+            report.Fields.Add(new Field{ Kind = kind, Count = g.ReportCount, BitSize = g.ReportSize, LogicalMin = g.LogicalMin, LogicalMax = logicalMax, Constant = (flags & 1) != 0, Variable = (flags & 2) != 0, Collection = tlc, Usages = ranges });
         }
     }
 }
